On a WinForms status bar, the connection-info panel always goes in after every panel already there. On a bar with several panels, that puts it far from the ones keyed "RxTxPerSec" and "CxnInfo".

Whoever sets up the host factory should be able to choose, once for all the WinForms hosts it creates, that the panel goes directly before the first of those two. If neither is on the bar, it should become the third panel, or the last one on a shorter bar. Without that choice, placement stays exactly as it is today, and existing registrations and constructor calls keep working.

The WinForms host finishes building its status panel and hands it to `_statusBar.Panels.Add(panel)`, which appends. Nothing about the bar's existing contents influences that. Yet right below it sits `FindInsertIndex`, whose comment describes a more considered position: the index of the first panel keyed "RxTxPerSec" or "CxnInfo", otherwise 2 capped by the panel count. The placing line takes no index at all, so that calculation has no effect on where the panel lands.

The shortest route would be to swap the append for an insert at that index and stop there. I don't want that, because it would move the panel on every bar that has more than two panels or holds one of those keys, and nobody who relies on the current layout has asked for it. So the position becomes a choice with two values, end of the bar or before the known panels, and the end remains the default.

Where the choice is made matters as much as the choice itself. I know the program registers `ConnectionInfoHostFactory` by type as the singleton `IConnectionInfoHostFactory`, so consumers most likely hold the interface. An extra overload of `CreateWinFormsHost` on the class would be out of their reach unless the interface grew as well. Giving the factory the placement when it is constructed avoids that: the method signatures stay as they are, and the setup code decides once for every WinForms host.

That registration must also keep resolving. I therefore keep an explicit parameterless constructor that chains to the end placement, and put the new argument on a second constructor. An enum is not something a container would normally have registered, so it should settle on the parameterless one. For the host class, an optional last parameter is enough, since a direct two-argument call in source still compiles and still means the end. The one thing it does not preserve is binary compatibility for a separately built assembly that isn't recompiled, which I accept for a class of this kind.

Inside the host I want a single placing call, not one branch that appends and another that inserts. `FindInsertIndex` returns `Panels.Count` unless the known-panels placement is chosen, and the panel is inserted at whatever index comes back. Inserting at the count is the same as appending. The method's comment has to mention that case, because its present wording would no longer be the whole truth. An undefined enum value also ends up at the end, which is the harmless outcome.

Take a bar with panels keyed "Status", "CxnInfo", "RxTxPerSec" and "Clock". Today the new panel gets index 4, after "Clock". With the default placement the index is the count, again 4. With the known-panels placement the search stops at "CxnInfo", so the panel gets index 1 and sits between "Status" and "CxnInfo". Which of the two keys is met first depends on bar order, not on any preference between them.

Now take four panels with neither key. Today's index is 4, and the default keeps it; the other placement gives 2, making it the third panel. On a bar with only "Status", both placements give 1, and on an empty bar both give 0, so the cap keeps the index valid. The lookup sees only the panels present when the panel is placed. If a form adds its "CxnInfo" panel afterwards, the host falls back to the capped position, so the bar should be populated first. The placement has no meaning for a WPF host, and the factory constructor's comment says so.

Tests should pin the default first: a factory built without arguments puts the panel last on a bar that does contain "CxnInfo". Then, for the chosen placement, they should cover a match in the middle of the bar, both keys present in either order, no match with four panels, and bars of one and zero panels. A check that the type-based registration still resolves the factory would guard the constructor arrangement.

@@ -15,11 +15,41 @@
 
 namespace caltaVan.UI.ConnectionInfo
 {
+    /// <summary>
+    /// Where the WinForms host puts its panel among the panels already on the status bar.
+    /// </summary>
+    public enum ConnectionInfoPanelPlacement
+    {
+        /// <summary>After every panel already on the bar.</summary>
+        End,
+
+        /// <summary>
+        /// Before the first panel keyed "RxTxPerSec" or "CxnInfo". With neither on the bar, the
+        /// panel becomes the third one, or the last one on a shorter bar.
+        /// </summary>
+        BeforeKnownPanels
+    }
+
     public sealed class ConnectionInfoHostFactory : IConnectionInfoHostFactory
     {
+        private readonly ConnectionInfoPanelPlacement _panelPlacement;
+
+        public ConnectionInfoHostFactory()
+            : this(ConnectionInfoPanelPlacement.End)
+        {
+        }
+
+        /// <summary>
+        /// The placement applies to every WinForms host created here; WPF hosts do not use it.
+        /// </summary>
+        public ConnectionInfoHostFactory(ConnectionInfoPanelPlacement panelPlacement)
+        {
+            _panelPlacement = panelPlacement;
+        }
+
         public IConnectionInfoHost CreateWinFormsHost(UltraStatusBar statusBar, InfragisticsForms.Form ownerForm)
         {
-            return new WinFormsConnectionInfoHost(statusBar, ownerForm);
+            return new WinFormsConnectionInfoHost(statusBar, ownerForm, _panelPlacement);
         }
 
         public IConnectionInfoHost CreateWpfHost(Panel statusBarPanel, Window ownerWindow)
@@ -38,6 +68,7 @@
 
         private readonly UltraStatusBar _statusBar;
         private readonly InfragisticsForms.Form _ownerForm;
+        private readonly ConnectionInfoPanelPlacement _panelPlacement;
         /// <summary>
         /// Wraps the WPF element so it can sit inside the WinForms status panel; this host owns it
         /// and disposes it.
@@ -46,10 +77,14 @@
         private readonly ConnectionInfoElement _element;
         private IConnectionInfoService _service;
 
-        public WinFormsConnectionInfoHost(UltraStatusBar statusBar, InfragisticsForms.Form ownerForm)
+        public WinFormsConnectionInfoHost(
+            UltraStatusBar statusBar,
+            InfragisticsForms.Form ownerForm,
+            ConnectionInfoPanelPlacement panelPlacement = ConnectionInfoPanelPlacement.End)
         {
             _statusBar = statusBar ?? throw new ArgumentNullException(nameof(statusBar));
             _ownerForm = ownerForm ?? throw new ArgumentNullException(nameof(ownerForm));
+            _panelPlacement = panelPlacement;
             _element = new ConnectionInfoElement
             {
                 Margin = new Thickness(0),
@@ -145,15 +180,21 @@
                 Control = _elementHost
             };
 
-            _statusBar.Panels.Add(panel);
-        }
-
-        /// <summary>
-        /// Returns the index of the first panel keyed "RxTxPerSec" or "CxnInfo". Otherwise it
+            _statusBar.Panels.Insert(FindInsertIndex(), panel);
+        }
+
+        /// <summary>
+        /// Returns the panel count unless the panel goes before the known panels. In that case it
+        /// returns the index of the first panel keyed "RxTxPerSec" or "CxnInfo". Without a match it
         /// returns 2 capped by the panel count, so one panel and no match gives 1.
         /// </summary>
         private int FindInsertIndex()
         {
+            if (_panelPlacement != ConnectionInfoPanelPlacement.BeforeKnownPanels)
+            {
+                return _statusBar.Panels.Count;
+            }
+
             for (var i = 0; i < _statusBar.Panels.Count; i++)
             {
                 var key = _statusBar.Panels[i].Key;
